The tutorial opponent replays its fixed coordinates without looking at the board. If the player taps a square the script wants next, the AI answers with a square that is already taken. Undo and Reset also do nothing, so after an undo the script skips ahead instead of repeating the step.

The tutorial AI should remember which squares are taken, both the player's and its own. When its scripted square is taken, it should pick a free one instead, and return nothing if none is left. Undoing its latest move should replay that step, and Reset should start it clean.

Today the scripted opponent is only a step counter. `GetFirstBestMove` sets `m_step` to 0 and returns a fresh (0,0). Each `GetBestMove` increments `m_step` and a switch maps 1, 2 and 3 to (0,2), (2,2) and (2,0). Anything past 3 falls through to `return null`. `BlockTile`, `Reset` and `Undo` have empty bodies. `GetBestMove(int x, int y, int type)` throws away the human's coordinates and just forwards to the parameterless overload. Nothing in the class knows what is on the board.

That causes real problems in a tutorial, where a new player is the one most likely to go off-script. Suppose the AI opens at (0,0) and the player then takes (0,2). The engine is told about that move through `GetBestMove(0, 2, type)`, but it still answers (0,2), a square the player already holds. Undo has its own problem. The step counter only moves forward, so undoing the AI's move at (2,2) and asking again yields (2,0) from step 3. The script now has a hole in it, and the player never sees the board the tutorial intended. `Reset` also leaves `m_step` where it was. A caller that resets without then calling `GetFirstBestMove` would resume mid-script.

The fix is to give the class a small memory of the board and of its own moves, and to route every move it plays through one place. For the board I use a `bool[,]` of size `GRID_SIZE` by `GRID_SIZE`, with `GRID_SIZE` set to 3. The script's coordinates only span 0 to 2, and the tutorial is a 3x3 board. A fixed array keeps lookups trivial. Coordinates outside the grid are ignored when marking and treated as taken when asked, so a stray value can never be played.

Cells become taken in three ways. `BlockTile(x, y)` marks the cell. The human move passed to `GetBestMove(x, y, type)` is marked before the script is consulted. Every move the AI itself returns is marked as well. I leave `SetTiles` alone. It receives `Tile` objects, and the only thing this class uses from `Tile` is the `TYPE_CROSS` constant. I would rather not guess at the rest of that type, and the coordinate-based hooks are enough for the tutorial flow.

The switch becomes a `SCRIPT` table of three rows. `GetBestMove` still increments `m_step` and still returns null once `m_step` passes the table length, so after the third scripted move the behaviour is the same as now. Otherwise it hands the scripted pair to a private `Play` helper. `GetFirstBestMove` still resets `m_step` to 0, also clears the move history, and plays (0,0) through the same helper. `Play` checks whether the requested cell is taken. If it is, it looks for the first free cell with the lowest y and then the lowest x. If no cell is free, it returns null. When a cell is found, it marks it, records the move along with the step it was made at, and returns a new `Position`.

I do not pick a "smart" replacement square. The engine's job is a predictable demo, and a fixed scan order keeps it deterministic and easy to explain. The other option the code suggests is returning null whenever the scripted cell is taken. That would leave the tutorial with no AI move while the board still has room, which is worse than a plain fallback.

`Undo(Position pos)` frees the cell at `pos`. It then checks whether `pos` is the latest move in the history. If it is, it removes that entry and sets `m_step` to one less than the step stored with it, never below 0. The next `GetBestMove` then increments back to the same step and replays it. I store the step with each move rather than deriving it from `m_history.Count`. Counting would be off by one whenever the player opens and `GetFirstBestMove` is never called, and it would also drift after a call that returned null. Undoing a human move frees the cell but leaves the script position alone, because the last history entry will not match. The order in which the game undoes the pair does not matter: the AI's move stays last in the history until it is undone itself. Undoing the opening move leaves `m_step` at 0, and `GetFirstBestMove` would normally be called again anyway. A null `pos` is simply ignored, since there is nothing to free.

`Reset` now sets `m_step` to 0, clears the history and clears the occupancy array with `System.Array.Clear`. `GetFirstBestMove` deliberately does not clear the occupancy array. By the time it is called, the player may already have placed a tile that was reported through `BlockTile`, and forgetting it would bring back the original bug.

Some caller-visible changes come with this. On a board that follows the script, the sequence is unchanged: (0,0), (0,2), (2,2), (2,0), then null. Each call still returns a new `Position` instance. When a scripted cell is taken, the returned coordinates now differ from the script. `GetBestMove` and `GetFirstBestMove` can now also return null early if every cell is taken. Before, that only happened after the third scripted move. `GetInspectorMoves`, `IsDraw`, `CanWin`, `AiSymbol` and the signals are untouched. The header comment describes the old fixed replay, so I rewrite it to cover the fallback, the null case, undo and reset. The remark on `m_step` also changes, because it no longer only counts calls since the last `GetFirstBestMove`.

A worked example shows the difference. The AI opens at (0,0) and the player answers at (0,2). Today `GetBestMove(0, 2, type)` returns (0,2). With the change, (0,2) is marked taken, the scan starts at y 0, finds (0,0) taken, and returns (1,0) with `m_step` at 1. Second example: the AI has played (2,2) at step 2 and the game calls `Undo` with (2,2). Today the next `GetBestMove` returns (2,0). With the change, `m_step` is set back to 1 and the cell is freed, so the next `GetBestMove` returns (2,2) again.

Tests should cover several cases. An untouched board should give the full scripted sequence ending in null. A human move on (0,2) should send the AI to (1,0). A fully blocked board should make `GetFirstBestMove` return null. After undoing the AI's second move, that move should be replayed. Undoing a human move should not rewind the script. After `Reset`, `GetBestMove` should start again from (0,2) on an empty board.

@@ -1,10 +1,16 @@
 /*
- * A scripted opponent for the tutorial that ignores the grid and replays fixed coordinates.
- * GetFirstBestMove resets the step counter and returns (0,0); each following GetBestMove advances
- * it and returns (0,2), (2,2), (2,0), then null. It never reports a draw, always says a symbol can
- * win and plays cross. Calulate does nothing and IsCalculating is always false, so this class
+ * A scripted opponent for the tutorial that replays fixed coordinates on a 3x3 grid.
+ * GetFirstBestMove resets the step counter and plays (0,0); each following GetBestMove advances
+ * it and plays (0,2), (2,2), (2,0), then returns null. Cells reported through BlockTile or the
+ * human move passed to GetBestMove(x, y, type) are remembered, as are the moves this class plays;
+ * SetTiles is ignored. When a scripted cell is already taken, the first free cell with the lowest
+ * y and then the lowest x is played instead, and null is returned if no cell is free. Undo frees
+ * the cell and, for the latest move played here, rewinds the script so that step is played again.
+ * Reset forgets the board and the script position. It never reports a draw, always says a symbol
+ * can win and plays cross. Calulate does nothing and IsCalculating is always false, so this class
  * dispatches neither signal itself.
  */
+using System.Collections.Generic;
 using Assets.Main.TicTacToeGlow.src.app.ui.Boosts;
 using strange.extensions.signal.impl;
 
@@ -12,10 +18,30 @@
 {
     public class AITutorial : IAIEngine
     {
+        private const int GRID_SIZE = 3;
+
         /// <summary>
-        /// Counts GetBestMove calls since the last GetFirstBestMove.
+        /// Coordinates played by GetBestMove, one row per step.
+        /// </summary>
+        private static readonly int[,] SCRIPT =
+        {
+            { 0, 2 },
+            { 2, 2 },
+            { 2, 0 },
+        };
+
+        /// <summary>
+        /// Counts GetBestMove calls since the last GetFirstBestMove or Reset, less any rewound by Undo.
         /// </summary>
         private int m_step;
+        private readonly bool[,] m_occupied = new bool[GRID_SIZE, GRID_SIZE];
+        private readonly List<PlayedMove> m_history = new List<PlayedMove>();
+
+        private class PlayedMove
+        {
+            public int Step;
+            public Position Move;
+        }
         public Signal m_signalCompleted = new Signal();
         public Signal m_signalStart = new Signal();
 
@@ -36,43 +62,74 @@
         public Position GetBestMove()
         {
             m_step++;
-            switch (m_step)
-            {
-                case 1:
-                    return new Position
+            if (m_step > SCRIPT.GetLength(0))
+            {
+                // From the fourth call on the script is exhausted and null is returned.
+                return null;
+            }
+            return Play(SCRIPT[m_step - 1, 0], SCRIPT[m_step - 1, 1]);
+        }
+
+        public Position GetFirstBestMove(float rangeStart = 0, float rangeEnd = 0)
+        {
+            m_step = 0;
+            m_history.Clear();
+            return Play(0, 0);
+        }
+
+        /// <summary>
+        /// Plays (x, y), or the first free cell if it is taken, and remembers the move.
+        /// Returns null when the board has no free cell.
+        /// </summary>
+        private Position Play(int x, int y)
+        {
+            if (IsOccupied(x, y) && !FindFreeTile(out x, out y))
+            {
+                return null;
+            }
+            SetOccupied(x, y, true);
+            Position move = new Position
+            {
+                _X = x,
+                _Y = y,
+            };
+            m_history.Add(new PlayedMove { Step = m_step, Move = move });
+            return move;
+        }
+
+        private bool FindFreeTile(out int x, out int y)
+        {
+            for (y = 0; y < GRID_SIZE; y++)
+            {
+                for (x = 0; x < GRID_SIZE; x++)
+                {
+                    if (!m_occupied[x, y])
                     {
-                        _X = 0,
-                        _Y = 2,
-                    };
-
-                case 2:
-                    return new Position
-                    {
-                        _X = 2,
-                        _Y = 2,
-                    };
-
-                case 3:
-                    return new Position
-                    {
-                        _X = 2,
-                        _Y = 0,
-                    };
-
-
-            }
-            // From the fourth call on the script is exhausted and null is returned.
-            return null;
-        }
-
-        public Position GetFirstBestMove(float rangeStart = 0, float rangeEnd = 0)
-        {
-            m_step = 0;
-            return new Position
-            {
-                _X = 0,
-                _Y = 0,
-            };
+                        return true;
+                    }
+                }
+            }
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        private static bool InGrid(int x, int y)
+        {
+            return x >= 0 && x < GRID_SIZE && y >= 0 && y < GRID_SIZE;
+        }
+
+        private bool IsOccupied(int x, int y)
+        {
+            return !InGrid(x, y) || m_occupied[x, y];
+        }
+
+        private void SetOccupied(int x, int y, bool occupied)
+        {
+            if (InGrid(x, y))
+            {
+                m_occupied[x, y] = occupied;
+            }
         }
 
 
@@ -88,6 +145,7 @@
 
         public void BlockTile(int x, int y)
         {
+            SetOccupied(x, y, true);
         }
 
         public void SetTiles(System.Collections.Generic.IEnumerable<Tile> tiles)
@@ -101,6 +159,7 @@
 
         public Position GetBestMove(int x, int y, int type)
         {
+            SetOccupied(x, y, true);
             return GetBestMove();
         }
 
@@ -117,10 +176,25 @@
 
         public void Reset()
         {
+            m_step = 0;
+            m_history.Clear();
+            System.Array.Clear(m_occupied, 0, m_occupied.Length);
         }
 
         public void Undo(Position pos)
         {
+            if (pos == null)
+            {
+                return;
+            }
+            SetOccupied(pos._X, pos._Y, false);
+            int last = m_history.Count - 1;
+            if (last >= 0 && m_history[last].Move._X == pos._X && m_history[last].Move._Y == pos._Y)
+            {
+                // Rewind so the next GetBestMove plays this step again.
+                m_step = System.Math.Max(0, m_history[last].Step - 1);
+                m_history.RemoveAt(last);
+            }
         }
 
         public int AiSymbol()
